Deleting a scheduler argument drops its record from the XML file completely, even when that record has already been synced. Nothing is left to say that a delete still has to be passed on, and the user and place handed in with the delete are lost. Updates can already mark a record as deleted instead.

Please add an opt-in setting that makes deletes keep the record and mark it for syncing. While it is on, kept records must count as absent in the existence check and on repeat deletes, and re-creating one must not leave a duplicate. Default behaviour stays unchanged.

Delete takes an id, a SchedulerId, and the modifiedAt and modifiedBy values, but for each match its loop only calls element.Remove() and sets boolResult. The file is then saved without the record. Whatever gw_status and update_id the record held goes with it, and the two modification values never reach the file from that loop.

That matters because these records carry sync state. Edit already separates two kinds of delete when its delmark is not N: a record still Pending with update_id I becomes ID, and anything else becomes D. So the file has a way to say "this was deleted and the delete is still outstanding", and Delete bypasses it. A caller who flags rows with D in Save gets the bypass every time, because that loop goes straight to Delete.

I don't want to switch Delete over for everyone. Removal is what it does today, and some callers probably depend on the file shrinking. A public property, KeepDeletedRecords, which is false unless set, leaves the current path alone. An extra parameter on Delete would not be enough, since Save is what calls it for flagged rows and would need the same parameter. A property on the instance covers Save and direct calls together.

Take a record with id S1_2, SchedulerId S1, gw_status Completed, update_id U and delmark N, deleted with modifiedBy "ops". Under the present lines the element disappears. With the property on, it stays with update_id D, delmark Y, gw_status Pending, modifiedBy OPS, the passed modifiedAt and a fresh modifiedOn. If the same record were Pending with update_id I, it would end as ID, which says the insert itself never went out.

The ID or D decision should live in one place, because Edit and Delete have to agree on it. I move Edit's condition into GetDeleteUpdateId unchanged, so Edit yields the same values as before. The order matters: the function reads gw_status, so MarkDeleted calls it first and only then sets gw_status to Pending. Done the other way round, a Completed record whose update_id is still I would come out as ID instead of D.

The value for delmark is a choice I have to make. CreateNew probably starts records at N, and Edit's comparison gives only N a special meaning, treating every other value as a delete. Y is the natural counterpart, and I put it in a constant. Anything outside this class that reads the file and expects some other letter still has to be checked before the setting is turned on there.

When I test whether a record is marked, I follow the same reading: a delmark that is present and not N counts as marked. An empty delmark therefore counts too, as it would for an update. A record with no delmark element at all counts as live, and marking it then fails on the missing element instead of quietly writing a half-formed record. The failure should reach the caller through the method's usual exception handling.

Deleting twice needs a rule. Today the second delete finds nothing, so boolResult stays false. With kept records the second call would find the marked one, and marking it again would turn ID into D, because the condition looks only for I. That would announce a delete for something that was never sent. I skip marked records instead, so the second call reports failure just as it does after a removal. If a live record and a marked one share the keys, only the live one is marked and the call succeeds.

Re-creating a deleted record is the case most likely to go wrong. CreateNew appends without looking for the id, which is harmless when the old record is gone but would leave two S1_2 records once the old one is kept. Later updates and deletes would then match both. So with the property on, CreateNew first drops marked records with the same id and SchedulerId, and then adds the new one. Live duplicates are not touched, because appending next to them is existing behaviour and a separate question.

Dropping the marked record loses an outstanding delete unless the new record accounts for it. If the old one is Pending with update_id D, the synced copy still exists elsewhere, so the new record should go out as U. If it is ID, the insert was never sent, and if its delete is already Completed, the synced copy is gone, so in both cases I is right. For the S1_2 example, re-creating it before the delete syncs gives a single record with update_id U, where the present line always writes I. The removal happens only in the loaded tree, so a failed conversion while the new element is being built should still leave the saved file as it was.

GetDescription needs the same view. It matches on SchedulerId and seqNo alone, so for S1 and 2 it would return SUCCESS for a record the user has just deleted, where today it returns null. A caller that probably checks for existence before inserting would then refuse a legitimate insert. I add the marked test to its where clause, guarded by the property, so with the property off the query selects exactly what it does now, including records that an update has marked.

Searching is left as it is, so kept records will probably show up in search results with delmark Y. An update can already produce such rows, so the filter belongs in the caller's expression, for example delmark = 'N'. Hiding them would also take away the easiest way to see which deletes are waiting. Clearing them out for good needs nothing new: with the property off, Delete removes a marked record like any other.

One condition applies only to callers who turn the setting on. Delete's loop ignores modifiedBy and modifiedAt today, so a direct caller could pass null without harm. Marking calls ToUpper on the first and writes the second into the record, so both must be real strings. Save passes them through ToString on the row values, so its rows are fine. I say this in the property's comment.

Tests should first pin the default: with the property off, a delete leaves no element, and creating a record writes update_id I. With it on, I would cover deletes from Completed and from Pending with I, a second delete returning false with the record unchanged, the existence check returning null after a delete, and re-creation from each of D Pending, D Completed and ID, expecting one record each time with U, I and I. An update with a delmark other than N should also be checked for the same ID and D results as now, since its condition moves.

@@ -42,6 +42,20 @@
     /// whether the call reports SUCCESS.
     /// </summary>
     private bool boolResult;
+    /// <summary>
+    /// The delmark value Delete writes when it keeps a record. Edit treats every delmark other than
+    /// N as a delete, so this only has to differ from N.
+    /// </summary>
+    private const string stringDeletedMark = "Y";
+
+    /// <summary>
+    /// When true, Delete keeps the record and marks it as deleted and Pending, so that the delete
+    /// can still be synced. Marked records then count as absent for Delete and GetDescription, and
+    /// CreateNew replaces them. Delete writes its modifiedAt and modifiedBy arguments to the kept
+    /// record, so neither may be null. When false, the default, Delete removes the record from the
+    /// file, which is also the way to clear out marked records for good.
+    /// </summary>
+    public bool KeepDeletedRecords { get; set; }
 
 
     /// <summary>
@@ -124,8 +138,10 @@
             {
               foreach (DataRow row in dr)
               {
-                // Delete removes the record from the file outright, unlike Edit with a delmark
-                // other than N, which keeps the record and marks it.
+                // Delete removes the record from the file outright unless KeepDeletedRecords is on,
+                // in which case it marks the record the way Edit does with a delmark other than N.
+                // A row whose record is already marked then ends the save, just as a row whose
+                // record is gone does.
                 boolReturnValue = Delete(row["id"].ToString(), row["SchedulerId"].ToString(), row["modifiedAt"].ToString(), row["modifiedBy"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
                 if (boolReturnValue == false)
                   return false;
@@ -165,6 +181,24 @@
       {
         // A missing or malformed file throws here, and the method returns false.
         objXElementRoot = XElement.Load(stringFileName);
+        var stringUpdateId = "I";
+        if (KeepDeletedRecords)
+        {
+          // A record kept by an earlier delete gives way to the new one, so the keys do not end up
+          // in the file twice. Live records with the same keys are left alone.
+          var objMarkedRecords = from record in objXElementRoot.Elements("SchedulerArg")
+                                 where (string)record.Element("id") == stringId && (string)record.Element("SchedulerId") == stringSchedulerId && IsMarkedDeleted(record)
+                                 select record;
+
+          foreach (var element in objMarkedRecords.ToList())
+          {
+            // A delete that is still Pending means the synced copy still exists, so the new record
+            // has to go out as an update. After "ID" or a completed delete it is a plain insert.
+            if (element.Element("gw_status").Value == "Pending" && element.Element("update_id").Value == "D")
+              stringUpdateId = "U";
+            element.Remove();
+          }
+        }
         objXElementRoot.Add(new XElement("SchedulerArg",
                                 new XElement("id", stringId),
                                 new XElement("SchedulerId", stringSchedulerId),
@@ -178,7 +212,7 @@
                         				new XElement("ref_no", !string.IsNullOrEmpty(stringRef_no) ? Convert.ToDecimal(stringRef_no) : 0),
                         				new XElement("ref_date", !string.IsNullOrEmpty(stringRef_date) ? Convert.ToDateTime(stringRef_date).ToString("s") : DateTime.Now.ToString("s")),
                                 new XElement("gw_status", "Pending"),
-                                new XElement("update_id", "I"),
+                                new XElement("update_id", stringUpdateId),
                                 new XElement("createdOn", DateTime.Now.ToString("s")),
                                 new XElement("createdAt", stringCreatedAt),
                                 new XElement("createdBy", stringCreatedBy.ToUpper()),
@@ -250,10 +284,7 @@
           }
           else
           {
-            if (element.Element("gw_status").Value == "Pending" && element.Element("update_id").Value == "I")
-              element.Element("update_id").Value = "ID";
-            else
-              element.Element("update_id").Value = "D";
+            element.Element("update_id").Value = GetDeleteUpdateId(element);
           }
                                 
           element.Element("delmark").Value = stringDelMark;
@@ -285,7 +316,46 @@
     }
 
     /// <summary>
+    /// Gives the update_id for a record that is being marked as deleted: ID when its insert was
+    /// never synced, D in every other case. It reads the old gw_status, so it has to be called
+    /// before gw_status is reset.
+    /// </summary>
+    private static string GetDeleteUpdateId(XElement element)
+    {
+      if (element.Element("gw_status").Value == "Pending" && element.Element("update_id").Value == "I")
+        return "ID";
+      return "D";
+    }
+
+    /// <summary>
+    /// True when the record holds a delmark other than N, which is how Edit and Delete mark a
+    /// deleted record. A record without a delmark element counts as live.
+    /// </summary>
+    private static bool IsMarkedDeleted(XElement element)
+    {
+      var stringDelMark = (string)element.Element("delmark");
+      return stringDelMark != null && stringDelMark != "N";
+    }
+
+    /// <summary>
+    /// Turns a live record into a deleted one that is waiting to be synced. The data fields keep
+    /// their values; only the state and modification fields change.
+    /// </summary>
+    private static void MarkDeleted(XElement element, string stringModifiedAt, string stringModifiedBy)
+    {
+      // update_id comes first because it depends on the gw_status that is reset below.
+      element.Element("update_id").Value = GetDeleteUpdateId(element);
+      element.Element("delmark").Value = stringDeletedMark;
+      element.Element("gw_status").Value = "Pending";
+      element.Element("modifiedBy").Value = stringModifiedBy.ToUpper();
+      element.Element("modifiedAt").Value = stringModifiedAt;
+      element.Element("modifiedOn").Value = DateTime.Now.ToString("s");
+    }
+
+    /// <summary>
     /// Removes every record that matches id and SchedulerId, whatever its gw_status or update_id.
+    /// With KeepDeletedRecords on, it marks the matching live records as deleted instead, and
+    /// records that are already marked do not count as matches.
     /// When none match it returns false with status FAILED, though the file is still rewritten.
     /// </summary>
     public bool Delete(string stringId, string stringSchedulerId, string stringModifiedAt, string stringModifiedBy, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
@@ -304,7 +374,16 @@
         // the lazy query over the parent's children.
         foreach (var element in objIEnumerableElements.ToList())
         {
-          element.Remove();
+          if (KeepDeletedRecords)
+          {
+            // Marking a record twice would turn "ID" into "D", so a marked record is treated as
+            // already gone.
+            if (IsMarkedDeleted(element))
+              continue;
+            MarkDeleted(element, stringModifiedAt, stringModifiedBy);
+          }
+          else
+            element.Remove();
           boolResult = true;
         }
         objXElementRoot.Save(stringFileName);
@@ -401,7 +480,8 @@
     }
 
     /// <summary>
-    /// Matches records whose SchedulerId equals stringId and whose seqNo equals stringDelmark. It
+    /// Matches records whose SchedulerId equals stringId and whose seqNo equals stringDelmark; with
+    /// KeepDeletedRecords on, a record marked as deleted does not count as a match. It
     /// returns the text SUCCESS if at least one matches, otherwise null, and stringStatus is
     /// SUCCESS in both cases, so callers tell existence apart by the return value; an exception
     /// also returns null, but with a failed status.
@@ -418,6 +498,7 @@
 
         objIEnumerableElements = from element in objXElementRoot.Elements("SchedulerArg")
                                  where (string)element.Element("SchedulerId") == stringId && (string)element.Element("seqNo") == stringDelmark
+                                   && !(KeepDeletedRecords && IsMarkedDeleted(element))
                                  select element;
 
 
